On supercube templates the solved check can report a face as unsolved when it is actually solved. Each piece's stored angles are compared component by component, with no wrap-around at 360. So two pieces turned the same way, with stored numbers like 358 and 0, or written as different Euler triples for one rotation, count as different. The solve sound and solvedState then never switch on.

The orientation check should compare the rotations the pieces actually have, whatever numbers happen to be stored. The same check is also copied six times and should be written once for all faces.

IsSolved walks the six outer layers. For each layer it first reads GetFaceValue in the layer's outward direction and fails as soon as two pieces differ. If that face's template entry has superCubeOrientation set, it walks the layer again. It takes the first piece's angles as a reference, using the Vector3.one*2000 sentinel to mark "no reference yet", and asks V3NearEnough whether every other piece's angles are close enough. V3NearEnough subtracts the vectors component by component and allows nearEnoughAnglePrecision, 10 degrees, on each axis separately.

That comparison treats the three numbers as if they were the orientation itself, and they are not. The angles field is probably the Euler form of the piece's local rotation, captured after each turn. Euler angles wrap at 360. After a piece has gone through a few turns, floating error can leave it at 358 or 359.99 on an axis where a neighbour sits at 0 or 2. The same rotation also has more than one Euler spelling: (180, 0, 180) and (0, 180, 0) describe one orientation. Near x = 90 the y and z values trade off against each other freely. In each of these cases V3NearEnough sees a difference of hundreds of degrees on some axis and returns false.

Take two pieces on a solved supercube face. One is stored as (0, 0, 0) and the other as (0, 358, 0). Today the y difference is 358, which is above 10, so IsSolved returns false and the cube is never marked solved. With (180, 0, 180) against (0, 180, 0), the x and z differences are 180 each, which also fails. Yet in both cases the pieces are really turned the same way, to within 2 degrees in the first case and exactly in the second.

This matters beyond the check itself. ReassignIndices plays the solve sound only on a change from unsolved to solved, and solvedState is public. The session probably uses it to stop the timer, so one false negative leaves a solved supercube looking unsolved.

The fix is to compare rotations, not number triples. I turn both vectors back into quaternions with Quaternion.Euler and measure the angle between them with Quaternion.Angle. That angle does not depend on how either rotation was spelled. Under the new check, (0, 0, 0) against (0, 358, 0) gives 2 degrees and passes. (180, 0, 180) against (0, 180, 0) gives 0 and passes. The example the current doc comment uses, (0, 90, 0) against (5, 95, 0), works out to about a 5 degree turn about y combined with a 5 degree turn about x, roughly 7 degrees, so it still passes. A wrapped pair like (0, 355, 0) and (0, 3, 0), 8 degrees apart, now passes where it failed before.

I also considered a smaller fix: keep the per-component test but fold each difference through Mathf.DeltaAngle. That handles the 358 against 0 case. It still fails the (180, 0, 180) against (0, 180, 0) case, and it does nothing about the gimbal region where y and z are not independent. The quaternion angle covers all three with one call, so it is the better choice.

The meaning of the tolerance changes a little. It used to be 10 degrees per axis, so a piece off by 9 degrees on two axes at once passed, even though its total deviation is about 12.7 degrees. Now it is 10 degrees of total rotation. Supercube pieces only ever sit at quarter-turn orientations relative to each other, so any real mismatch is at least 90 degrees away. Tightening the tolerance for small composite errors therefore cannot cause a false negative in practice. The comment on nearEnoughAnglePrecision says the tolerance applies to each component, so it has to be rewritten. So does the doc on V3NearEnough, which explicitly promises "no wrap-around at 360" and gives 355 against 5 as a failing example. The IsSolved doc also speaks of "angles within the tolerance", which I change to describe rotations.

While I am touching all six orientation blocks, I write them once. They differ only in which grid dimension holds the fixed slice: z for front and back, x for left and right, y for bottom and top. A small method takes a CubeAxis and a slice index and returns true when every piece on that layer matches the first one. It reads the layer through a tiny lookup that maps (axis, slice, a, b) to the right cubePieces cell. The cell order matches the existing loops exactly: x then y for the z layers, y then z for the x layers, x then z for the y layers. So the "first piece" reference is the same piece as today. The shared method keeps the first piece as a local CubePiece instead of the 2000 sentinel. This removes the superOrientation and startOrientation locals and the five resets of startOrientation between faces, which no longer have any use.

I deliberately keep the comparison relative to the first piece on the layer. It is not against each piece's start orientation. A whole-cube rotation or any rotation of a solved face leaves every piece on it turned the same way, and the current code rightly counts that as solved. Comparing against build-time orientations would break that.

The face-value loops stay exactly as they are, including the hackyCheck logic and the fact that the last value read indexes cubeTemplate.faces. Each face's orientation test now becomes a single condition: the template flag is set and the layer does not match, so return false. The order of the checks is unchanged: front, back, left, right, bottom, top, with the face value first and the orientation second for each. The early exits therefore happen in the same places as before. For faces without superCubeOrientation nothing changes at all.

There are a few edge cases. With cubeSize 1 each layer holds one piece, so the layer method compares nothing and returns true, which matches today, where the single piece is compared only with itself. With cubeSize 0, IsSolved still returns solvedState before reaching any of this. Interior cells are never part of an outer layer, so the layer lookup never meets a null cell on a built cube. V3NearEnough keeps its name and signature and is private, so nothing outside relies on how it computes its result.

A test should build a supercube template and apply R four times as instant turns. It should then assert that solvedState is true. That already holds when the stored angles come back clean, but it also covers the case where they come back as 359.99-style values. It should also assert that one R leaves solvedState false, since pieces on the U face then disagree by 90 degrees. A direct case worth covering through IsSolved is two pieces whose angles are set to (180, 0, 180) and (0, 180, 0) on the same face, which must count as matching. A non-supercube template should give the same results as before for a simple algorithm and its Unscramble.

@@ -84,7 +84,7 @@
     /// </summary>
     List<string> fullMoveList = new List<string>();
     /// <summary>
-    /// Tolerance in degrees, applied to each component separately by V3NearEnough.
+    /// Tolerance in degrees for the angle between the two rotations that V3NearEnough compares.
     /// </summary>
     private float nearEnoughAnglePrecision = 10f;
     // Definitions of certain behaviours in the cube
@@ -786,8 +786,8 @@
     /// <summary>
     /// For each of the six outer layers, reads the value each piece shows in that layer's outward
     /// direction, and fails as soon as two differ. When that face's template entry has
-    /// superCubeOrientation, every piece on the layer must also have angles within the tolerance of
-    /// the first piece's. The value read last is used as the index into cubeTemplate.faces, so it
+    /// superCubeOrientation, every piece on the layer must also describe a rotation within the
+    /// tolerance of the first piece's. The value read last is used as the index into cubeTemplate.faces, so it
     /// must be a valid face index.
     /// </summary>
     bool IsSolved() {
@@ -801,12 +801,8 @@
 
         // Detect front face
         int faceValue = -1;
-        Vector3 superOrientation;
         int hackyCheck = -1;
         int hackySlice = 0;
-        // Vector3.one×2000 marks "no reference taken yet": the first piece's angles replace it
-        // because their x is not above 1000.
-        Vector3 startOrientation = Vector3.one*2000;
         for (int x = 0; x < cubeSize; x++) {
             for (int y = 0; y < cubeSize; y++) {
                 faceValue = cubePieces[x, y, hackySlice].GetFaceValue(Vector3.back);
@@ -821,23 +817,12 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int x = 0; x < cubeSize; x++) {
-                for (int y = 0; y < cubeSize; y++) {
-                    superOrientation = cubePieces[x, y, hackySlice].angles;
-                    if(startOrientation.x > 1000) {  
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.Z, hackySlice)) {
+            return false;
         }
         // Detect back face
         hackyCheck = -1;
         hackySlice = cubeSize - 1;
-        startOrientation = Vector3.one * 2000;
         for (int x = 0; x < cubeSize; x++) {
             for (int y = 0; y < cubeSize; y++) {
                 faceValue = cubePieces[x, y, hackySlice].GetFaceValue(Vector3.forward);
@@ -850,23 +835,12 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int x = 0; x < cubeSize; x++) {
-                for (int y = 0; y < cubeSize; y++) {
-                    superOrientation = cubePieces[x, y, hackySlice].angles;
-                    if (startOrientation.x > 1000) {
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.Z, hackySlice)) {
+            return false;
         }
         // Detect left face
         hackyCheck = -1;
         hackySlice = 0;
-        startOrientation = Vector3.one * 2000;
         for (int y = 0; y < cubeSize; y++) {
             for (int z = 0; z < cubeSize; z++) {
                 faceValue = cubePieces[hackySlice, y, z].GetFaceValue(Vector3.left);
@@ -879,23 +853,12 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int y = 0; y < cubeSize; y++) {
-                for (int z = 0; z < cubeSize; z++) {
-                    superOrientation = cubePieces[hackySlice, y, z].angles;
-                    if (startOrientation.x > 1000) {
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.X, hackySlice)) {
+            return false;
         }
         // Detect right face
         hackyCheck = -1;
         hackySlice = cubeSize - 1;
-        startOrientation = Vector3.one * 2000;
         for (int y = 0; y < cubeSize; y++) {
             for (int z = 0; z < cubeSize; z++) {
                 faceValue = cubePieces[hackySlice, y, z].GetFaceValue(Vector3.right);
@@ -908,24 +871,13 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int y = 0; y < cubeSize; y++) {
-                for (int z = 0; z < cubeSize; z++) {
-                    superOrientation = cubePieces[hackySlice, y, z].angles;
-                    if (startOrientation.x > 1000) {
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.X, hackySlice)) {
+            return false;
         }
 
         // Detect bottom face
         hackyCheck = -1;
         hackySlice = 0;
-        startOrientation = Vector3.one * 2000;
         for (int x = 0; x < cubeSize; x++) {
             for (int z = 0; z < cubeSize; z++) {
                 faceValue = cubePieces[x, hackySlice, z].GetFaceValue(Vector3.down);
@@ -938,23 +890,12 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int x = 0; x < cubeSize; x++) {
-                for (int z = 0; z < cubeSize; z++) {
-                    superOrientation = cubePieces[x, hackySlice, z].angles;
-                    if (startOrientation.x > 1000) {
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.Y, hackySlice)) {
+            return false;
         }
         // Detect top face
         hackyCheck = -1;
         hackySlice = cubeSize - 1;
-        startOrientation = Vector3.one * 2000;
         for (int x = 0; x < cubeSize; x++) {
             for (int z = 0; z < cubeSize; z++) {
                 faceValue = cubePieces[x, hackySlice, z].GetFaceValue(Vector3.up);
@@ -967,37 +908,51 @@
             }
         }
         // Any supercube orientation?
-        if (cubeTemplate.faces[faceValue].superCubeOrientation) {
-            for (int x = 0; x < cubeSize; x++) {
-                for (int z = 0; z < cubeSize; z++) {
-                    superOrientation = cubePieces[x, hackySlice, z].angles;
-                    if (startOrientation.x > 1000) {
-                        startOrientation = superOrientation;
-                    }
-                    if (!V3NearEnough(startOrientation, superOrientation)) {
-                        return false;
-                    }
-                }
-            }
+        if (cubeTemplate.faces[faceValue].superCubeOrientation && !LayerOrientationsMatch(CubeAxis.Y, hackySlice)) {
+            return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Compares each component by plain absolute difference, with no wrap-around at 360. (0,90,0)
-    /// and (5,95,0) pass at a tolerance of 10, but 355 and 5 differ by 350 and fail.
+    /// True when every piece on the outer layer at sliceIndex along the given axis is turned the
+    /// same way as the first piece read, within the tolerance of V3NearEnough. Cells are read in the
+    /// same order as the face checks in IsSolved.
+    /// </summary>
+    bool LayerOrientationsMatch(CubeAxis axis, int sliceIndex) {
+        CubePiece firstPiece = null;
+        for (int a = 0; a < cubeSize; a++) {
+            for (int b = 0; b < cubeSize; b++) {
+                CubePiece piece = LayerPiece(axis, sliceIndex, a, b);
+                if (firstPiece == null) {
+                    firstPiece = piece;
+                    continue;
+                }
+                if (!V3NearEnough(firstPiece.angles, piece.angles)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    // The slice index takes the grid dimension of the axis; a and b fill the other two in order.
+    CubePiece LayerPiece(CubeAxis axis, int sliceIndex, int a, int b) {
+        if (axis == CubeAxis.X) {
+            return cubePieces[sliceIndex, a, b];
+        }
+        if (axis == CubeAxis.Y) {
+            return cubePieces[a, sliceIndex, b];
+        }
+        return cubePieces[a, b, sliceIndex];
+    }
+
+    /// <summary>
+    /// Treats both vectors as Euler angles and compares the rotations they describe, so the result
+    /// does not depend on how each rotation happens to be written. (0,90,0) and (5,95,0) pass at a
+    /// tolerance of 10, as do (0,355,0) and (0,3,0), and (180,0,180) matches (0,180,0) exactly.
     /// </summary>
     bool V3NearEnough(Vector3 v1, Vector3 v2) {
-        if(Mathf.Abs(v1.x - v2.x) > nearEnoughAnglePrecision) { 
-            return false;
-        }
-        if(Mathf.Abs(v1.y - v2.y) > nearEnoughAnglePrecision) { 
-            return false;
-        }
-        if(Mathf.Abs(v1.z - v2.z) > nearEnoughAnglePrecision) { 
-            return false;
-        }
-        return true;
+        return Quaternion.Angle(Quaternion.Euler(v1), Quaternion.Euler(v2)) <= nearEnoughAnglePrecision;
     }
     /// <summary>
     /// True while a turn or wait is animating or any turn is still queued.
